While Update hands captured audio to the OnPcmDataReceived listeners, it keeps the DSP callback locked out. A slow listener, or a backlog of several blocks, therefore stalls the thread that renders the sound, where a delay can be heard. We want rendering to wait only for a moment, however long listeners take.

Listeners must still get every block once, in order, on the thread that calls Update. If a listener throws, the blocks behind it must still arrive on the next Update. A block rendered while listeners are running may wait for the following Update.

The captured audio passes between two sides. OnDsp takes _queueLock and enqueues one block, and Update takes the same lock and empties the queue into OnPcmDataReceived. The trouble is how long Update keeps the lock: the whole while loop, including every Invoke, sits inside it. OnDsp needs that lock for a single Enqueue, yet it can end up waiting for all the listener code to finish. The existing comment in Update says as much, so this is a known cost and not a hidden one.

It matters because of which side waits. OnDsp is reached from the static DSP callback, which probably runs on the thread that mixes the audio output, and that thread has a deadline for every block. Listener work has no such deadline and no known upper bound, since anyone can subscribe to a public UnityEvent. Making the side with the deadline wait for the side without one is the wrong way round, and it gets worse after a slow frame, when more blocks are queued and the lock is held for longer.

Take three waiting blocks A, B and C and a listener that needs 2 ms for each. At present Update holds the lock for about 6 ms, and if block D is rendered just after the start, OnDsp stands still for nearly all of that time. With the new lines Update holds the lock only while two queue references change places. D then goes into the now empty _channelDataQueue almost at once, while A, B and C are delivered from _deliveryQueue, and D goes out on the next Update.

I considered locking around each Dequeue and invoking outside the lock. That would also free the callback, but it takes the lock once per block, and the loop could go on as long as new blocks kept arriving. Copying the queue to an array would allocate on every Update that has data. Swapping two long-lived queues costs the same for one block or fifty, keeps the capacity both have already grown to, and limits each Update to what was waiting when it took over. I leave the float arrays unpooled, because a listener may keep the array it receives, and reusing it would corrupt that data.

The case a bare swap gets wrong is a listener that throws. Today, if the listener throws on B, then A and B are gone, C stays queued, and a later Update delivers C followed by D. After a bare swap, C would be left in _deliveryQueue, and the next swap would send it back to the side the callback fills, behind or among newer blocks. So TakeQueuedBlocks swaps only when _deliveryQueue is empty and otherwise appends the waiting blocks to it. C is then still delivered before D. The append happens under the lock, but it only moves references and runs no listener code.

The same rule covers a listener that calls Update itself: the inner call appends and drains the remainder, and the outer loop then finds a count of zero. One difference is visible. A listener that causes rendering on its own thread can re-enter the lock today and have that block delivered in the same pass; now it waits for the next Update. _deliveryQueue is used without the lock during delivery, which relies on Update being called from one thread at a time. That is probably so for a per-frame method, but it should be checked.

The loop condition changes as well. Any() goes through LINQ and may create an enumerator for each check, depending on the runtime, whereas Count is a plain property read. With that call gone I see no further need for the System.Linq import. The header and the lock's summary have to describe the shorter locking, and _channelDataQueue can no longer be readonly.

A test should block inside a listener and check that a block queued from another thread gets in without waiting, then arrives on the next Update. A second should throw on the middle one of three blocks, queue a fourth, and expect the third and then the fourth. A third should check that an Update with nothing waiting invokes no listener.

@@ -2,13 +2,13 @@
  * Renders MIDI notes through a BASSMIDI decode stream with a soundfont, and captures the audio it
  * produces. CreateSynth awaits the soundfont before constructing, because CreateStream reads
  * _soundFont to set the fonts. A static DSP callback copies each rendered block and finds the
- * instance through a GCHandle passed as user data. It queues the block under a lock, and Update
- * later drains the queue into OnPcmDataReceived, so listeners receive blocks in order on the
- * thread that calls Update. FreeStream releases that handle.
+ * instance through a GCHandle passed as user data. It queues the block under a lock. Update later
+ * takes the waiting blocks under that lock, releases it, and passes them to OnPcmDataReceived, so
+ * listeners receive blocks in order on the thread that calls Update without holding up the
+ * callback. FreeStream releases that handle.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using AOT;
 using Cysharp.Threading.Tasks;
@@ -37,9 +37,15 @@
 
         /// <summary>
         /// This lock guards _channelDataQueue, which is shared between the DSP callback and Update.
+        /// It is held only to add a block or to take the waiting ones, never while listeners run.
         /// </summary>
         private object _queueLock = new ();
-        private readonly Queue<float[]> _channelDataQueue = new Queue<float[]>();
+        private Queue<float[]> _channelDataQueue = new Queue<float[]>();
+        /// <summary>
+        /// Blocks that Update has taken but not yet passed to listeners. The DSP callback never
+        /// touches this queue, so it is read without the lock.
+        /// </summary>
+        private Queue<float[]> _deliveryQueue = new Queue<float[]>();
         
         private BassNetSynth(string synthId, AudioVideoManager audioVideo, BassNetSoundFont soundFont, InstrumentSynthFile synthFile) : base(audioVideo) {
             SynthFile = synthFile;
@@ -92,6 +98,25 @@
             }
         }
         
+        /// <summary>
+        /// Takes every waiting block for delivery. Normally the two queues just change places, so
+        /// the lock is held equally briefly for any number of blocks.
+        /// </summary>
+        private void TakeQueuedBlocks() {
+            lock (_queueLock) {
+                if (_deliveryQueue.Count == 0) {
+                    (_channelDataQueue, _deliveryQueue) = (_deliveryQueue, _channelDataQueue);
+                    return;
+                }
+
+                // A listener threw during an earlier delivery. The blocks it left behind are older,
+                // so the new ones go after them.
+                while (_channelDataQueue.Count > 0) {
+                    _deliveryQueue.Enqueue(_channelDataQueue.Dequeue());
+                }
+            }
+        }
+        
         [MonoPInvokeCallback(typeof(DSPPROC))]
         static void OnDspData(int handle, int channel, IntPtr buffer, int length, IntPtr user) {
             // BASS gives the length in bytes, so 4096 bytes become 1024 floats.
@@ -126,12 +151,12 @@
         public override async UniTask Update() {
             await base.Update();
             
-            // Listeners run while the lock is held, so a DSP callback that arrives meanwhile waits
-            // until they return.
-            lock (_queueLock) {
-                while (_channelDataQueue.Any()) {
-                    OnPcmDataReceived.Invoke(_channelDataQueue.Dequeue());
-                }
+            TakeQueuedBlocks();
+
+            // Listeners run without the lock, so a DSP callback that arrives meanwhile does not wait
+            // for them. Its block is delivered by the next Update.
+            while (_deliveryQueue.Count > 0) {
+                OnPcmDataReceived.Invoke(_deliveryQueue.Dequeue());
             }
         }
 
